The quiz window repeats itself more than its small job needs. The bottom bar registration, including title text 1559, is written out in full both when the window opens and when it is shown again, so a change to the title or close handler must be made twice and can drift. The score and component accessors are long-hand wrappers around plain fields, and starting a quiz checks a result and then does the same thing either way. Please tidy this so each fact is stated once. Public members and behaviour must stay as they are.

This window does very little itself: it puts itself on the bottom bar, holds a score, and hands calls on to the quiz component. For that amount of work there is a lot of text, and some of it is repeated in a way that can go wrong. What I want is the same behaviour with each decision written in one place.

The repetition that matters most is the bottom bar call. `Open` and `Show` both call `OpenBottomWnd(this, _OnCloseCallBack, titleTextId: 1559)` with identical arguments. If someone changes the title id in `Open` and misses `Show`, the bar carries the new title at first and then goes back to the old one when `Show` runs. Nothing in the compiler would catch that. A single private method, `RegisterBottomWnd`, with the id in a named constant, means the two entry points cannot disagree.

The two methods are not identical, though, and I have to keep the difference. `Open` also calls `ShowBackBtn(true)` after registering, with a remark that some windows do not open the back button by default. `Show` registers and goes straight to `base.Show()`. It would be tempting to move the back button call into the shared method as well, but then every `Show` would switch the button on, which it does not do now. So the shared method holds only the registration, and `ShowBackBtn(true)` stays in `Open`, still after the registration and before `base.Open()`.

I considered dropping the registration from one of the two methods instead, since it looks redundant when both run. The comment in `Show` argues against that: it says the bar is registered again so that it is present when the window comes back into view, not only on the first `Open`. Whether the base class always runs one after the other is something I would still have to check, so removing either call would be a behaviour change resting on a guess. Sharing the call needs no such assumption.

For the constant I use `const int` rather than a static readonly field. The parameter behind `titleTextId` is probably an `int`, but a constant expression converts wherever the literal 1559 converts, so the call compiles just as it does with the literal. I keep the named argument too, because it says what the value is for and leaves the chosen overload alone. The constant is private, as no other class has a reason to read this window's title id from here.

`CorrectCount` is eleven lines that read and write `mCorrectCount` and nothing more, so an automatic property says the same thing in one. Both accessors stay public, because the score is probably written from the component rather than by this class. `Comp` is a getter over `_comp`; it becomes an automatic property with a private setter, so outside code can still only read it. With the backing field gone, every use of `_comp` has to become `Comp`: the lookup and `AddSubPanel` in `AddReference`, the start call, and the two forwarding methods. Initial values do not move: the count starts at 0 and the component is null until `AddReference` assigns it.

`StartDaTi` has a condition with no effect. It returns if `StartDati` gives false, but the return is the last thing in the method, so a true result ends it as well. The shape suggests that some failure is handled when none is. I call `StartDati` directly and leave a short comment that nothing depends on the result. The other reading would be to add real handling for false, but the summary says the switch comes first so that the panel is visible even when too few questions are reported, so staying on the panel is evidently intended.

Two inputs make this concrete. With a `datiData` for which `StartDati` returns false, the present code switches the lobby to `WND_JIANGHU_DATI`, calls `StartDati` once, enters the branch and returns; the new code makes the same switch and the same single call, then ends. With one returning true, both versions also end right after that call. Setting `CorrectCount` to 7 and reading it back gives 7 before and after, and registering from either `Open` or `Show` still passes 1559.

One trap is in `OnResponePlayerDaTiResult`, whose parameter is also called `CorrectCount` and hides the property inside that method. The value forwarded is the parameter, and it remains so. Renaming it would read better, but a caller using a named argument would stop compiling, so I leave it. `_OnCloseCallBack` also stays public under its present name. The program creates this window through its three-argument constructor, which I have no reason to touch.

A test should pin down the parts that are easy to lose: that `Open` and `Show` each register once with title id 1559 and the same close handler, that only `Open` asks for the back button, and that `StartDaTi` switches to the quiz child before calling the component whatever the component returns. It should also check that a result passed to `OnResponePlayerDaTiResult` reaches the component without altering the `CorrectCount` property. That would need stand-ins for the bar and the lobby, so until those exist, opening the window, hiding it and showing it again is the practical check.

@@ -8,39 +8,23 @@
 
 public class UIJiangHuDaTiWnd : ViewController
 {
-    private UIJiangHuDaTiComponent _comp;
-    private int mCorrectCount;
+    // Title text id that the bottom bar shows for this window.
+    private const int DaTiTitleTextId = 1559;
 
     public UIJiangHuDaTiWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
         : base(model, wndName, prefabName, -1)
     {
     }
 
-    public int CorrectCount
-    {
-        get
-        {
-            return mCorrectCount;
-        }
-        set
-        {
-            mCorrectCount = value;
-        }
-    }
+    // Final score of the quiz; the component writes it here.
+    public int CorrectCount { get; set; }
 
-    public UIJiangHuDaTiComponent Comp
-    {
-        get
-        {
-            return _comp;
-        }
-    }
+    // Quiz component of this window; null until AddReference has run.
+    public UIJiangHuDaTiComponent Comp { get; private set; }
 
     public override void Open()
     {
-        // Registers this window with the bottom bar, with _OnCloseCallBack as the handler for its
-        // close action.
-        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, titleTextId: 1559);
+        RegisterBottomWnd();
         AllWndInstance.Instance.MainBottomWndInstance.ShowBackBtn(true);//某些界面打开是默认返回按钮不打开
 
         base.Open();
@@ -50,7 +34,7 @@
     {
         // Show registers the bottom bar again so it is present when the window comes back into
         // view, not only on the first Open.
-        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, titleTextId: 1559);
+        RegisterBottomWnd();
         base.Show();
     }
 
@@ -65,9 +49,9 @@
     {
         // The component is looked up once here; StartDaTi and both callbacks use it and assume it
         // was found.
-        _comp = WndRootGameobject.transform.GetComponentInChildren<UIJiangHuDaTiComponent>();
+        Comp = WndRootGameobject.transform.GetComponentInChildren<UIJiangHuDaTiComponent>();
 
-        AddSubPanel(_comp);
+        AddSubPanel(Comp);
     }
 
     /// <summary>
@@ -77,20 +61,27 @@
     public void StartDaTi(DaTiStruct datiData)
     {
         AllWndInstance.Instance.JiangHuLobbyMainWndInstance.SwitchToChild(WndModuleDefine.WNDMODULE.WND_JIANGHU_DATI);
-        if (!_comp.StartDati(datiData))
-        {
-            return;
-        }
+        // Nothing here depends on the result; the switch above has already happened.
+        Comp.StartDati(datiData);
     }
 
     public void _OnCloseCallBack()
     {
-        _comp.OnCloseCallBack();
+        Comp.OnCloseCallBack();
+    }
+
+    /// <summary>
+    /// Registers this window with the bottom bar, with _OnCloseCallBack as the handler for its
+    /// close action. Open and Show both go through here, so title and handler always match.
+    /// </summary>
+    private void RegisterBottomWnd()
+    {
+        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, titleTextId: DaTiTitleTextId);
     }
 
     // 铜板结果
     public void OnResponePlayerDaTiResult(int CorrectCount, List<RewardItems> listReward)
     {
-        _comp.OnResponePlayerDaTiResult(CorrectCount, listReward);
+        Comp.OnResponePlayerDaTiResult(CorrectCount, listReward);
     }
 }
